A HID device often shows up as several interfaces with the same vendor and product ID, one per top-level collection: a mouse, a keyboard, a vendor-defined control channel. Query can only say that some interface with those IDs is attached. It cannot tell whether the particular collection the agent needs is present. The capabilities of each interface are already read during the scan, but they are thrown away. Callers should be able to optionally ask for a usage page and usage as well. The existing two-argument query must keep behaving exactly as it does now.

Today Query(iVid, iPid) walks the present HID interfaces by index. It opens each one with access 0 and reads HIDD_ATTRIBUTES. It returns true at the first interface whose VendorID and ProductID equal the arguments. Between reading the attributes and comparing the IDs, it calls GetDeviceCapabilities into ptrCap. The comment there admits that the match depends only on the two IDs. So the HIDP_CAPS data, which holds UsagePage and Usage, is fetched for every interface and never used.

That matters because a composite HID device registers one interface per top-level collection. All of them carry the same vendor and product ID. For a device with a pointer collection on usage page 0x01, usage 0x02, and a vendor collection on page 0xFF01, Query(vid, pid) returns true at whichever of the two the enumeration hands out first. A caller that needs the vendor collection, typically the one it sends feature reports to, learns nothing about whether that collection is actually there. The data to answer the question is already read, so the natural place to add the option is right where the IDs are compared.

I add an overload, Query(iVid, iPid, iUsagePage, iUsage), that holds the existing scan. The two-argument Query becomes a one-line call into it with a wildcard for both usage values. The wildcard is a public constant, ANY_USAGE, set to -1. I pick -1 because UsagePage and Usage are compared as unsigned 16-bit values, so no collection can ever report -1. A wildcard therefore never clashes with a real value. Every existing call from the main window goes through the two-argument form with a vendor and product ID. Those calls keep compiling and get the same answer.

A different approach would return the capabilities to the caller and let it decide. Another would make Query return a list of matches. Both change what callers get, and both push HID knowledge into the window code. The class already treats the comparison as its own job, and the early-return cleanup of the handle and the info list is written around a single match point. Adding one more condition to that point keeps the cleanup paths exactly as they are. Only the test for a match gets stricter.

The capability read has to become reliable before it can take part in a match. GetDeviceCapabilities currently ignores both native results. The IntPtr overload of HidD_GetPreparsedData is declared void, so the only sign of failure is that ptrToPreparseData stays IntPtr.Zero. In that case the method still calls HidP_GetCaps and HidD_FreePreparsedData with a null pointer. HidP_GetCaps returns an NTSTATUS that is also dropped. I make the method return bool. It returns false right away when no preparsed data comes back, without calling HidP_GetCaps or the free. Otherwise it keeps the strict get, read, free order and returns whether the status equals HIDP_STATUS_SUCCESS, which I add as a protected constant 0x00110000 next to the other native constants.

This matters beyond tidiness because ptrCap is declared once before the loop and reused for every index. If the read fails on one interface, ptrCap still holds the previous interface's caps. A usage comparison against that stale data could report a match for a collection the current interface does not have. So when a usage page or usage is requested, a failed read rules the interface out. When both are ANY_USAGE, the caps play no part at all. That keeps the two-argument path independent of whether HidP_GetCaps works on a given device, which is what it does today.

The signedness of HidCaps is the subtle point. Usage and UsagePage are declared Int16, matching the native layout size. Vendor-defined pages start at 0xFF00, so a page such as 0xFF01 lands in the field as -255. Comparing that with an int argument of 0xFF01, which is 65281, would never match. I cast both fields to UInt16 before comparing. In the default unchecked context that turns -255 back into 65281. The HidCaps summary gains a sentence saying the fields are signed and that Query reads them as unsigned, so nobody later compares them raw.

The failure flow of the scan stays as it is. When the IDs match but the usage does not, bResult is still true from HidD_GetAttributes. The handle is closed by the existing non-match branch and the loop moves to the next index. The comment further down, saying bResult is false only when HidD_GetAttributes failed, therefore stays true. A failed capability read does not touch bResult either, so it cannot end the scan early. Only an unreadable attribute block still stops the whole query, as before. Changing that is a separate matter I leave alone.

Here is an example under the present lines. The device has three interfaces in enumeration order: a mouse collection on page 0x01 usage 0x02, a keyboard collection on page 0x01 usage 0x06, and a vendor collection on page 0xFF01 usage 0x01, all with the same IDs. Query(vid, pid) returns true at iCount 0. There is no way to ask for the vendor interface. Under the new lines, Query(vid, pid) still returns true at iCount 0. Query(vid, pid, 0xFF01, ANY_USAGE) reads page 1 at index 0, casts it to 1 before comparing, and rejects it. It closes that handle, rejects index 1 the same way, and at index 2 the cast gives 65281, which equals the argument, so it returns true at iCount 2.

A second example is Query(vid, pid, 0x01, 0x06) on a device that only exposes the mouse and vendor collections. The IDs match twice but the usage never does. The loop runs until SetupDiEnumDeviceInterfaces returns false, the final cleanup destroys the list, and the result is false. Today the same device answers true to the two-argument form, and it still will.

Passing a usage but leaving the page as ANY_USAGE is allowed and checks only the usage. That is of limited use because usages are defined per page, but the rule stays simple: each of the two values is either checked or not. Negative values other than -1, or values above 65535, can never match, just like out-of-range IDs today. I widen the existing comment about the 0 to 65535 range to cover usages as well, rather than adding a separate guard.

The file header comment and the Query summaries need updating. The header says the class finds a device by vendor and product ID and that HidD_GetAttributes provides the values compared. It now mentions the optional collection filter and that HidP_GetCaps supplies those values. The two-argument Query keeps its summary. The new overload explains the wildcard, that both wildcards take the caps out of the match entirely, and that an unreadable caps block means no match when a filter is given. The GetDeviceCapabilities summary gains a description of its return value.

Nothing else the callers see changes. The names and signatures of Query(int, int), GetInstance, DeviceState and the public structs stay as they are, and the new members are purely additive. HidD_FreePreparsedData keeps its present declaration and call shape. Its parameter passing is unrelated to this option.

A test should pin down several things. The two-argument form returns the same result as before on a composite device. A vendor page above 0x7FFF matches when passed as its unsigned value, such as 0xFF01, but a negative such as -255 does not. An ANY_USAGE page with a concrete usage checks only the usage. An interface whose preparsed data cannot be obtained is skipped rather than matched on stale caps when a filter is given, and the scan continues to a later matching interface. On the success path, both the handle and the info list are still released before the early return.

@@ -1,8 +1,10 @@
 /*
- * Finds out whether a HID device with a given vendor and product ID is attached, using SetupAPI,
- * kernel32 and hid.dll through P/Invoke. Query builds a list of present device interfaces and
- * walks it by index. For each index, GetDevicePath turns the interface into a path string,
- * CreateFile opens that path, and HidD_GetAttributes reads the IDs for comparison. The constants
+ * Finds out whether a HID device with a given vendor and product ID is attached, optionally
+ * narrowed to one top-level collection by its usage page and usage, using SetupAPI, kernel32 and
+ * hid.dll through P/Invoke. Query builds a list of present device interfaces and walks it by
+ * index. For each index, GetDevicePath turns the interface into a path string, CreateFile opens
+ * that path, and HidD_GetAttributes reads the IDs for comparison; HidP_GetCaps supplies the usage
+ * page and usage when a caller asks for them. The constants
  * and structs copy Win32 layouts so the native calls can fill them directly. The nested
  * DeviceState class holds settings that KeyEvent_GladiusII_Origin fills from device replies.
  */
@@ -33,6 +35,15 @@
         protected const uint OPEN_EXISTING          = 3;
         public  const uint FILE_SHARE_WRITE         = 0x00000002;
         public  const uint FILE_SHARE_READ          = 0x00000001;
+        /// <summary>
+        /// Passed as the usage page or usage to Query to accept any value. No collection can
+        /// report it, because both are compared as unsigned 16-bit values.
+        /// </summary>
+        public  const int ANY_USAGE                 = -1;
+        /// <summary>
+        /// NTSTATUS that HidP_GetCaps returns once it has filled the caps structure.
+        /// </summary>
+        protected const int HIDP_STATUS_SUCCESS     = 0x00110000;
         
         #endregion
 
@@ -76,7 +87,8 @@
 
         /// <summary>
         /// Matches HIDP_CAPS field for field, including the 17 reserved shorts, so HidP_GetCaps can
-        /// write into it directly.
+        /// write into it directly. Usage and UsagePage are signed here, so vendor-defined pages from
+        /// 0x8000 up read as negative; Query casts them to UInt16 before comparing.
         /// </summary>
         public struct HidCaps
         {
@@ -180,15 +192,23 @@
 
         /// <summary>
         /// Gets the device's preparsed data, reads HIDP_CAPS from it, then frees it, strictly in
-        /// that order. Freeing must come last because HidP_GetCaps reads from that data.
-        /// </summary>
-        private void GetDeviceCapabilities(IntPtr DeviceHandle, ref HidCaps Capabilities)
+        /// that order. Freeing must come last because HidP_GetCaps reads from that data. Returns
+        /// false without calling HidP_GetCaps when no preparsed data comes back, and false when
+        /// HidP_GetCaps does not report success.
+        /// </summary>
+        private bool GetDeviceCapabilities(IntPtr DeviceHandle, ref HidCaps Capabilities)
         {
             IntPtr ptrToPreparseData = IntPtr.Zero;
 
             HidD_GetPreparsedData(DeviceHandle, ref ptrToPreparseData);
-            HidP_GetCaps(ptrToPreparseData, out Capabilities);
+            if (ptrToPreparseData == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            int nStatus = HidP_GetCaps(ptrToPreparseData, out Capabilities);
             HidD_FreePreparsedData(ref ptrToPreparseData);
+            return nStatus == HIDP_STATUS_SUCCESS;
         }
 
         /// <summary>
@@ -247,6 +267,18 @@
         /// enumeration runs out.
         /// </summary>
         public bool Query(int iVid, int iPid)
+        {
+            return Query(iVid, iPid, ANY_USAGE, ANY_USAGE);
+        }
+
+        /// <summary>
+        /// Like Query(iVid, iPid), but the interface must also report the given usage page and
+        /// usage in its capabilities. ANY_USAGE for either leaves that value unchecked; with both
+        /// ANY_USAGE the capabilities take no part in the match. When a usage page or usage is
+        /// given, an interface whose capabilities cannot be read does not match, and the scan
+        /// moves on to the next index.
+        /// </summary>
+        public bool Query(int iVid, int iPid, int iUsagePage, int iUsage)
         {
             bool bResult = false;
             int iCount = 0;
@@ -293,13 +325,18 @@
                     
                     if (bResult)
                     {
-                        // Capabilities are read into ptrCap, but the match below depends only on
-                        // the two IDs.
-                        this.GetDeviceCapabilities(DeviceHandle, ref ptrCap);
-
-                        // The int arguments are compared with the unsigned 16-bit IDs, so only
-                        // values from 0 to 65535 can match.
-                        if (hAttributes.VendorID == iVid && hAttributes.ProductID == iPid)
+                        // Capabilities are read into ptrCap. They count only when a usage page or
+                        // usage is asked for; a failed read then rules this interface out, so a
+                        // stale ptrCap from an earlier index cannot match.
+                        bool bCapsRead = this.GetDeviceCapabilities(DeviceHandle, ref ptrCap);
+                        bool bUsageMatch = (iUsagePage == ANY_USAGE && iUsage == ANY_USAGE) ||
+                                           (bCapsRead &&
+                                            (iUsagePage == ANY_USAGE || (UInt16)ptrCap.UsagePage == iUsagePage) &&
+                                            (iUsage == ANY_USAGE || (UInt16)ptrCap.Usage == iUsage));
+
+                        // The int arguments are compared with the unsigned 16-bit IDs and usages,
+                        // so only values from 0 to 65535 can match.
+                        if (hAttributes.VendorID == iVid && hAttributes.ProductID == iPid && bUsageMatch)
                         {
                             // Releases both the handle and the list before the early return, so
                             // neither is left open on success.
